An EPQ positioning request can be turned into sentence text, but nothing turns that text back into a packet. Code that reads command logs, echoes or test output has to compare raw strings or split fields by hand. That breaks when the status data contains commas, and it breaks on machines whose culture uses a comma as the decimal separator. The packet should be rebuildable from its own sentence body, or from a whole `$CCEPQ` sentence, with the same field order and culture rules as the output. Malformed text should fail clearly, not yield a half-filled packet.

The packet today only writes. GetBody emits eleven comma-separated fields: ToAddr, the four enum values cast to int, Height, RescueMode as an int, Frequency, Power, StateDataLen and StateData. GetHeader returns the literal "$CCEPQ". The comment in GetBody already names the two traps a reader faces. Height always uses '.' because the second string.Format is given CultureInfo.InvariantCulture. StateData is written exactly as given, with no check on StateDataLen. That makes the body easy to produce and awkward to read back. Anyone holding a logged or captured EPQ body has no supported way to get the fields again.

The fix is a static Parse on the packet that reverses GetBody. It belongs here and not in a general parser, because only this class knows its field order and that StateData comes last. Putting the reader next to the writer keeps the two in step if the layout ever moves. Parse returns a packet through the existing eleven-argument constructor, so every field is set in exactly one place, as today. The short constructor used by BdProtocol stays as it is.

The biggest trap is StateData. Nothing in GetBody escapes commas inside it, so a naive Split(',') gives the wrong count whenever the status data holds one. Take a packet built like the test builds one, with height 12.5, StateDataLen 3 and StateData "a,b". Its body ends in ",12.5,<rescue>,<freq>,<power>,3,a,b". A plain split yields twelve pieces and shifts nothing useful into place. I split with a count of eleven instead, so the tenth comma ends the last fixed field and everything after it, commas included, becomes StateData. The result is "a,b", the value that went in. An empty StateData, which the short constructor always produces, leaves a trailing empty piece after "0,". The split still gives eleven fields, the last one empty, so that case round-trips to "" as well.

The second trap is culture. GetBody writes Height with the invariant culture, so the reader must parse with CultureInfo.InvariantCulture too. On a machine whose decimal separator is a comma, double.Parse("12.5") with the current culture would read a group separator or fail, not return 12.5. I parse integers the same way, with NumberStyles.Integer and the invariant culture, so "-3" becomes -3 on any machine. Height is parsed with NumberStyles.Float, which accepts an exponent. That matters because the default double formatting can emit a form like "1E+20" for very large values, and Parse must read back anything GetBody can write.

Enum fields need more care than an int cast. GetBody writes them as (int)LocMode and the like. Casting an arbitrary int back to the enum would quietly accept values the protocol does not define. I route each enum through Enum.ToObject and check it with Enum.IsDefined, and throw a FormatException naming the field when it fails. ToObject, rather than passing the raw int to IsDefined, keeps this working if any of these enums uses an underlying type other than int. IsDefined throws on a type mismatch, and I have not checked how these enums are declared. One effect is that a packet built in code with an undefined enum value still writes a body, but that body will not parse. I accept this: the reader should not invent meaning for numbers the enums do not name.

I do not enforce the documented ranges in Parse: Frequency 1 to 250, StateDataLen 0 to 40, Height 0 to 65536, the 24-bit address. GetBody never checks them either. If the reader were stricter than the writer, some bodies this class emits could not be read back, and a round trip must hold for anything GetBody produces. For the same reason Parse keeps StateDataLen as written and does not compare it with the StateData length. The existing comment says that check is absent on output, and I keep the two sides consistent.

Parse also accepts a whole sentence. The full line is probably built by the base class as the header, a comma, the body and an NMEA-style '*' with two hex digits, perhaps followed by CR LF. So Parse first trims trailing CR and LF. If the text starts with "$CCEPQ," it drops that prefix, and if the last three characters are '*' plus two hex digits it drops those too. It does not verify the checksum, because computing it probably belongs to the base class, and I would rather not copy that logic here. The checksum is stripped only when the header is present. A bare body whose StateData happens to end in something like "*AB" stays untouched, since without a header that is real data.

Malformed input fails with a FormatException rather than a half-built packet. Too few fields gives a message with the expected and actual counts. A non-numeric integer, height or enum field gives a message naming the field and quoting its text. A null argument gives ArgumentNullException. Throwing is right here: Parse is meant for text the caller expects to be a valid EPQ, and a silent default would hide corrupt logs.

The header literal now lives in one private constant. GetHeader returns it, and Parse uses it to recognise the prefix, so the two cannot drift apart. GetHeader still returns exactly "$CCEPQ", so callers see no difference. A second private constant holds the field count of eleven. It is used both for the limited split and for the error message.

Nothing a caller sees today changes. Both constructors, the public fields, GetBody's output and GetHeader's output are the same. BdProtocol's call through the short constructor and the test's call through the long one compile and behave as before. The only public addition is the static Parse. I also update the comments: the class summary mentions that the packet can be rebuilt from text, the StateData doc notes it is the last field and may contain commas, and GetBody's comment states that Parse reads fields back in the same order.

A System using is needed for Enum, FormatException, ArgumentNullException and StringComparison. System.Globalization is already imported for the culture and NumberStyles. The helpers are small private statics: ParseInt, ParseDouble, ParseEnum and IsHex. They keep Parse itself as one readable constructor call.

Tests should pin down the round trip. Build the test's packet with height 12.5, give it a StateData containing commas, and check that Parse(GetBody()) returns equal field values. Parse the short constructor's body with an empty StateData and check it gives "". Parse a full line with header, star-checksum and CR LF. Run the height case under a comma-decimal culture such as de-DE. Finally check that a body with ten fields, a letter in Power, or an undefined LocMode number each throw FormatException.

@@ -1,14 +1,25 @@
+using System;
 using System.Globalization;
 using BeidouSDK.Protocol.Protocol30.Parse;
 
 namespace BeidouSDK.Protocol.Protocol30.Packet
 {
     /// <summary>
-    /// 北斗3.0定位申请
+    /// 北斗3.0定位申请，可由语句文本经Parse还原
     /// </summary>
     public class BdPacketEPQ : BasePacket30
     {
         /// <summary>
+        /// 语句头
+        /// </summary>
+        private const string Header = "$CCEPQ";
+
+        /// <summary>
+        /// 语句体字段数
+        /// </summary>
+        private const int FieldCount = 11;
+
+        /// <summary>
         /// 接收方用户地址
         /// </summary>
         public int ToAddr;
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// 搜救业务数据/状态数据
+        /// 为语句体最后一个字段，可含逗号；Parse取余下全部文本
         /// </summary>
         public string StateData;
 
@@ -127,13 +139,92 @@
             // Fields are written in the order of the sentence layout. Height always takes a '.' as
             // its decimal separator, whatever the machine's culture.
             // StateData is written as given, and StateDataLen is not checked against its length.
+            // Parse reads the fields back in this order and takes everything after the tenth comma as StateData.
             return string.Format("{0},{1},{2},{3},{4}", ToAddr, (int)LocMode, (int)ReportLf, (int)ReportRate, (int)ReportFlag)
                 + string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2},{3},{4},{5}", Height, (int)RescueMode, Frequency, Power, StateDataLen, StateData);
         }
 
         public override string GetHeader()
         {
-            return "$CCEPQ";
+            return Header;
+        }
+
+        /// <summary>
+        /// 从语句文本还原定位申请
+        /// </summary>
+        /// <param name="text">GetBody输出的语句体，或以$CCEPQ开头的整条语句（可带*校验和及回车换行，校验和不做验证）</param>
+        /// <returns>定位申请</returns>
+        public static BdPacketEPQ Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string body = text.TrimEnd('\r', '\n');
+            if (body.StartsWith(Header + ",", StringComparison.Ordinal))
+            {
+                body = body.Substring(Header.Length + 1);
+                int star = body.Length - 3;
+                if (star >= 0 && body[star] == '*' && IsHex(body[star + 1]) && IsHex(body[star + 2]))
+                {
+                    body = body.Substring(0, star);
+                }
+            }
+
+            string[] fields = body.Split(new[] { ',' }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(string.Format("EPQ body needs {0} fields but has {1}", FieldCount, fields.Length));
+            }
+
+            return new BdPacketEPQ(
+                ParseInt(fields[0], "ToAddr"),
+                ParseEnum<BdLocReportMod>(fields[1], "LocMode"),
+                ParseEnum<BdReportLf>(fields[2], "ReportLf"),
+                ParseEnum<BdReportRate>(fields[3], "ReportRate"),
+                ParseEnum<BdReportFlag>(fields[4], "ReportFlag"),
+                ParseDouble(fields[5], "Height"),
+                ParseEnum<BdRescueMode>(fields[6], "RescueMode"),
+                ParseInt(fields[7], "Frequency"),
+                ParseInt(fields[8], "Power"),
+                ParseInt(fields[9], "StateDataLen"),
+                fields[10]);
+        }
+
+        private static int ParseInt(string field, string name)
+        {
+            int value;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("EPQ field {0} is not an integer: '{1}'", name, field));
+            }
+            return value;
+        }
+
+        private static double ParseDouble(string field, string name)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("EPQ field {0} is not a number: '{1}'", name, field));
+            }
+            return value;
+        }
+
+        private static T ParseEnum<T>(string field, string name) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), ParseInt(field, name));
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException(string.Format("EPQ field {0} has undefined value: '{1}'", name, field));
+            }
+            return (T)value;
+        }
+
+        private static bool IsHex(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
     }
 }
